Item totals and transfer counts come back as two separate series, so anyone wanting the average number of items per transfer must pair and divide them by hand. Offer that average as a ready series for the same query, omitting dates without transfers. Existing service implementations must keep compiling.

The contract exposes TransfersOverTime and TransferredItemsOverTime as separate members. Both take a DateSeriesQuery and return doubles keyed by a string and then by a DateTime. Neither says how large a typical transfer is, and nothing relates the two. A consumer who wants that figure has to make both calls, match the outer keys, match the dates and decide what to do when the transfer count is zero. That is easy to get subtly different in each place.

The obvious move is another member on ISuccessMetricsService beside these two, but every class implementing the interface would then have to supply it, although the answer follows entirely from what the contract already returns. An extension method in the same namespace avoids that: it works with any implementation, calls the two existing members with the same query and reads like the other series methods at the call site. The cost is two queries per call, and if data arrives between them the two halves can differ slightly, which I accept for a trend figure.

Take key "A" with 12 items and 4 transfers on 1 March, and 5 items but 0 transfers on 2 March. Today a caller gets 12 and 4 from separate dictionaries and does the rest. The new series gives 3.0 for 1 March and has no entry for 2 March. Dividing blindly there would yield infinity, or NaN if the items were zero too, and reporting 0 would claim an average that does not exist. The quotient stays a double, so 5 items over 2 transfers is 2.5.

A key present in the item series but absent from the transfer series keeps its place with an empty inner dictionary, so it does not silently vanish; a key found only among the transfers does not appear. Dates match on exact DateTime equality, which probably holds because both calls receive the same query, but that still has to be checked against the real implementation. A test with a stub service should pin down the 3.0 case, the zero-transfer date, a date missing from the transfer series and a key missing from it. I also want a short comment on TransferredItemsOverTime pointing to the average, since it lives outside the interface and is otherwise easy to miss.

@@ -34,6 +34,9 @@
 
 		Dictionary<string, Dictionary<DateTime, double>> TransfersOverTime(DateSeriesQuery q);
 
+		/// <summary>
+		/// AverageItemsPerTransferOverTime, below, divides this series by TransfersOverTime.
+		/// </summary>
 		Dictionary<string, Dictionary<DateTime, double>> TransferredItemsOverTime(DateSeriesQuery q);
 
 		Dictionary<string, Dictionary<DateTime, double>> PickTicketsOverTime(DateSeriesQuery q);
@@ -70,4 +73,27 @@
         /// </summary>
         List<MonthlyActiveUsers> GetMonthlyActiveUsers();
     }
+
+    public static class SuccessMetricsServiceExtensions
+    {
+		/// <summary>
+		/// Transferred items per transfer, by key and date. Dates without transfers are left out.
+		/// </summary>
+		public static Dictionary<string, Dictionary<DateTime, double>> AverageItemsPerTransferOverTime(this ISuccessMetricsService service, DateSeriesQuery q)
+		{
+			var transfers = service.TransfersOverTime(q);
+			var averages = new Dictionary<string, Dictionary<DateTime, double>>();
+			foreach (var series in service.TransferredItemsOverTime(q))
+			{
+				averages[series.Key] = new Dictionary<DateTime, double>();
+				foreach (var items in series.Value)
+				{
+					double count;
+					if (transfers.ContainsKey(series.Key) && transfers[series.Key].TryGetValue(items.Key, out count) && count > 0)
+						averages[series.Key][items.Key] = items.Value / count;
+				}
+			}
+			return averages;
+		}
+    }
 }
